FindShortestPath only returns the single loop that starts with the initial segment. Any segment the search does not walk on the way back to that segment's start is left out of the result. An outline made of two separate loops, a figure-eight, or a shape with a dangling edge therefore comes back incomplete. If the initial segment closes no loop at all, the result depends on what the search hands back for an unreachable goal.

The result should cover every segment passed in. Extra loops should follow the first one, and segments that close no loop should be emitted on their own. Inputs that form one clean loop must give exactly the same output as today.

FindShortestPath reads the flat index list in pairs and builds one segment per pair. It then runs a single graph search that starts at the second endpoint of the initial segment and heads for its first endpoint. The initial segment is flagged as used in the start state, so the search has to find another way back, and the shortest such way plus the initial segment forms a closed loop. The output is the initial segment's two endpoints followed by each segment of the search result, oriented to continue from the last written entry. That is all it returns.

The weakness is that nothing ever looks at the segments the search did not take. Take two triangles as input: idx = {0,1,1,2,2,0,3,4,4,5,5,3}. The search starts at vertex 1 and aims for vertex 0. Expand only offers unused segments touching the current vertex, so it walks segment 1 to vertex 2 and segment 2 to vertex 0. The result is {0,1,1,2,2,0}, and the second triangle vanishes. A figure-eight loses one lobe in the same way, and a spur hanging off a loop is dropped. For an outline this is a visibly broken drawing. The caller in the outline effect builds its path with an initial segment of 0 and passes whatever segments the outline produced, so it is exposed to this directly.

The failure case is also unguarded. If no route back exists, for example for segments {0,1,1,2} forming an open chain, the search from 1 to 0 can only go to 2 and stops there. What GetShortestPath returns then is up to the search class. It probably returns null or an empty list. With null, the foreach over result throws. With an empty list, the caller gets {0,1} and segment (1,2) is lost.

My plan is to repeat the existing procedure until every segment has been written. I keep a consumed flag array alongside the output. The first loop begins with initialSegment, exactly as today. After each loop I mark its starting segment and every segment of its search result as consumed. Then I start the next loop at the lowest segment that is still unconsumed, and stop when there is none. Each loop's search begins from a copy of the consumed flags with its own starting segment also set. The existing Expand check on usedSegments then keeps it away from anything already written, without any change to Expand itself. Only the comment there needs widening, because the flags now also carry earlier loops.

The work splits into two private static helpers. AppendLoop holds the old search-and-format code, now parameterised by the loop's starting segment and writing into a shared output list and consumed array. FirstUnusedSegment returns the lowest unconsumed index, or -1. FindShortestPath keeps its signature and the pair-reading code and just drives the loop. I keep the existing lines (the state construction, the GetShortestPath call, the orientation branch and its Debug.Assert) with initialSegment renamed to loopSegment, so single-loop behaviour stays recognisably the same code.

I considered an Euler-tour style walk that visits each edge exactly once, instead of repeated searches. But this class exists to drive ShortestPathGraphSearch, and the heuristic and cost functions are built around that. Reusing the search keeps each emitted loop the shortest return path, which is what the current output promises for the first loop. I also considered letting a single search continue past the goal. That would need a different goal test in the search class, which lives outside this file.

Orientation needs a little care at loop boundaries. Within a loop, each segment is flipped so that its first entry matches the last written entry. When a new loop starts, the last written entry belongs to the previous loop. The new loop's first segment is therefore written as Item1, Item2 without orientation, just as the initial segment is today. Because every segment still contributes exactly two entries, the output stays a flat list of endpoint pairs. Anything drawing it as line pairs keeps working, and shared endpoints still repeat as before.

For a search that finds no way back, I write the starting segment alone, mark it consumed, and return if the result is null. An empty result needs no special branch, because the foreach simply does nothing. With the open chain {0,1,1,2}, the first pass writes (0,1) and consumes segment 0. The second pass starts at segment 1 and searches from 2 back to 1 with both segments used; that fails, so it writes (1,2). The output becomes {0,1,1,2}. Today the same input either throws or returns {0,1}, depending on the search's failure value.

For the two triangles, the first pass gives {0,1,1,2,2,0} and consumes segments 0, 1 and 2. FirstUnusedSegment returns 3. The second search starts at vertex 4, aims for vertex 3 with segments 0 to 3 flagged, walks segment 4 to 5 and segment 5 to 3, and appends {3,4,4,5,5,3}. FirstUnusedSegment then returns -1 and the loop ends with all twelve entries. For any input that is exactly one loop through initialSegment, the first pass consumes everything and the output is byte-for-byte what it is today. That covers the existing callers' ordinary inputs.

Termination is guaranteed. Every AppendLoop call sets consumed for its starting segment, and that segment was unconsumed when chosen, so at most one search per segment runs. Expand already scans all segments per state, so the worst case grows to a search per leftover segment. That is acceptable for outline-sized inputs, and I leave Expand's linear scan alone.

The start and goal states share one flag array, as they did before. This only works if the goal test compares the current vertex rather than the flags, since a reached state always carries more used segments than the goal. That is probably how ShortestPathLineSegmentsState compares, and the new code relies on it no more than the old code did. I clone consumed into a fresh array per search, so the search can never alter the bookkeeping between loops.

The edge cases stay as before. An initialSegment past the last segment still throws on the flag array lookup, and an empty segment list with the default initialSegment of 0 throws in the same place as before. An odd index count still fails while reading pairs. The documentation comment changes to describe the covering behaviour and the pair format of the return value.

A test should pin down four things. Two disjoint triangles must give twelve entries, the first six matching today's output. An open two-segment chain must give {0,1,1,2}. A figure-eight sharing one vertex must have every segment's endpoints appear exactly once as a pair. A single square passed with initialSegment 0 must give the same output as now.

@@ -19,12 +19,15 @@
     }
 
     /// <summary>
-    /// Returns a path from the given line segment indices on a simple trajectory path
+    /// Returns a path from the given line segment indices that covers every segment.
+    /// The first loop starts with the initial segment; segments left over once a loop closes
+    /// are walked as further loops, each starting with the lowest unused segment.
+    /// A segment that closes no loop is written on its own.
     /// </summary>
     /// <param name="idx">The A/B section indices</param>
     /// <param name="positions">The entire position array</param>
     /// <param name="initialSegment">The place on where to insert the first segment</param>
-    /// <returns></returns>
+    /// <returns>Endpoint pairs, one pair per segment, each loop written in walking order</returns>
     public static List<int> FindShortestPath(List<int> idx, Vector3[] positions, int initialSegment = 0)
     {
         var lineSegments = new List<Tuple<int, int>>();
@@ -38,26 +41,55 @@
         var gs = new ShortestPathGraphSearch<ShortestPathLineSegmentsState, int>(sp);
 
 
-        var startSectionFlags = new bool[lineSegments.Count];
-        // The initial segment starts out used, so the search never takes it as an action;
-        // initialSegment must be a valid segment index.
-        startSectionFlags[initialSegment] = true;
+        // Segments already written to the output; later searches may not use them again.
+        var consumed = new bool[lineSegments.Count];
+        var resultIndices = new List<int>();
 
-        // The initial segment is walked first, so the search goes from its end back to its start.
-        var startState = new ShortestPathLineSegmentsState(lineSegments[initialSegment].Item2, startSectionFlags);
-        var goalState = new ShortestPathLineSegmentsState(lineSegments[initialSegment].Item1, startSectionFlags);
+        // The first loop starts with initialSegment, which must be a valid segment index. Each
+        // further loop starts with the lowest segment no earlier loop has used, until all are written.
+        var loopSegment = initialSegment;
+        while (loopSegment >= 0)
+        {
+            AppendLoop(gs, lineSegments, consumed, loopSegment, resultIndices);
+            loopSegment = FirstUnusedSegment(consumed);
+        }
+
+        return resultIndices;
+    }
+
+    /// <summary>
+    /// Searches the shortest closed loop that begins with the given segment and avoids every
+    /// consumed segment, writes it to the output and marks its segments consumed.
+    /// </summary>
+    private static void AppendLoop(ShortestPathGraphSearch<ShortestPathLineSegmentsState, int> gs,
+        List<Tuple<int, int>> lineSegments, bool[] consumed, int loopSegment, List<int> resultIndices)
+    {
+        // Earlier loops and this loop's first segment start out used, so the search never takes
+        // them as actions.
+        var startSectionFlags = (bool[])consumed.Clone();
+        startSectionFlags[loopSegment] = true;
+
+        // The loop's first segment is walked first, so the search goes from its end back to its start.
+        var startState = new ShortestPathLineSegmentsState(lineSegments[loopSegment].Item2, startSectionFlags);
+        var goalState = new ShortestPathLineSegmentsState(lineSegments[loopSegment].Item1, startSectionFlags);
 
         var result = gs.GetShortestPath(startState, goalState);
 
         // format the result back to indices
-        var resultIndices = new List<int>();
-        // The initial segment leads the output because it never appears among the search actions.
-        resultIndices.Add(lineSegments[initialSegment].Item1);
-        resultIndices.Add(lineSegments[initialSegment].Item2);
+        // The loop's first segment leads it because it never appears among the search actions.
+        resultIndices.Add(lineSegments[loopSegment].Item1);
+        resultIndices.Add(lineSegments[loopSegment].Item2);
+        consumed[loopSegment] = true;
+
+        // An unreachable goal leaves the first segment standing alone; the next loop
+        // picks up whatever this one could not close.
+        if (result == null)
+            return;
 
         foreach (var ls in result)
         {
             var seg = lineSegments[ls];
+            consumed[ls] = true;
 
             Debug.Assert(resultIndices.Count != 0);
 
@@ -75,8 +107,19 @@
                 resultIndices.Add(seg.Item1);
             }
         }
+    }
 
-        return resultIndices;
+    /// <summary>
+    /// Returns the lowest segment index not yet consumed, or -1 when every segment is.
+    /// </summary>
+    private static int FirstUnusedSegment(bool[] consumed)
+    {
+        for (var i = 0; i < consumed.Length; i++)
+        {
+            if (!consumed[i])
+                return i;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -97,7 +140,8 @@
 
         for (var i = 0; i < indices.Count; i++)
         {
-            // Used segments are skipped, so each segment is traversed at most once.
+            // Used segments, including those written by earlier loops, are skipped,
+            // so each segment is traversed at most once.
             if (position.usedSegments[i])
                 continue;
 
